The change tracking on the admin records controller reports changes that do not exist. Assigning MinVer, MajVer or RefDate the value it already holds marks the field modified, and changing a field and then putting the old value back leaves it marked. As a result HasChanges and FieldModified stay true for a controller whose values match what was read, so callers see unsaved changes that are not there. A field should count as modified only while its value differs from the value it had before the first change, and the class comments should say so.

Each of the three properties, MinVer, MajVer and RefDate, has a setter built the same way. If fieldsModified has no entry for the field name yet, it adds one whose value is the current getter result. Then it writes the new value into the record. The entry is never looked at again. HasChanges only checks whether fieldsModified has any entries, and FieldModified only checks whether the key is there. So a field counts as modified as soon as anything is assigned to it. The value saved for it is not compared with anything.

The MinVer setter even carries a comment saying that setting an equal value still marks the field modified. That is the weakness. The remembered original value is exactly what is needed to tell a real change from a no-op, and it goes unused. A form that assigns every bound property on save, or a user who edits a version and then types the old one back, leaves HasChanges true. The base class probably uses HasChanges to decide whether an update is needed and whether to warn about unsaved data, so the false positives spread from there.

The rule I want is simple. A field is modified exactly while its current value differs from its value before the first change. Assigning the value the field already holds, with nothing pending, records nothing. Assigning a different value stores the old one as the baseline, as it does today. If the field is already marked, a later assignment is compared with the stored baseline. If they match, the entry is removed. If they do not, the entry stays and the baseline is not overwritten, which keeps the existing "only the value before the first change is kept" behaviour.

The three setters would need the same dozen lines with only the record index and field name changing. Rather than copy that three times, I put the logic in one private helper, SetTrackedValue. It takes the Record, the field name and the new value. Each setter becomes a single call passing records[0], records[1] or records[2] with its field name, keeping the same index-to-name pairing as the getters. Inside the helper I read the current value with the record's getFieldValue rather than going through the property getter. That is equivalent to what the setters do now, since each getter is just that call, and it lets one helper serve all three fields.

For the comparison I use string.Equals with StringComparison.Ordinal. The values are version strings and a date taken from the file as text, so an exact, culture-free comparison is the right test of whether the stored text would change. The static string.Equals also handles null on either side. That matters because a field that has not been read yet may well hold null, and assigning an empty string to it then still counts as a change. I deliberately do not trim or normalise anything; "1" and "1 " differ when written to the record, so they should differ here too.

I considered also changing DoUpdate to write only the records whose field is marked, since its comment says all three are written regardless. I am leaving it alone. Clear blanks every field and then empties fieldsModified, so a caller that clears and then updates probably relies on all three records being written. Restricting the writes would silently change what lands in the file. That is a separate decision from making the change flags honest. Clear and DoRead already empty fieldsModified after setting values directly on the records, which matches the new rule: the values they leave behind become the new baseline.

Some examples. Suppose DoRead has loaded "3" into MIN_VER. Today, assigning MinVer = "3" adds the entry ("MIN_VER", "3"), so HasChanges and FieldModified("MIN_VER") both return true. With the helper, current and new values are equal and nothing is pending, so no entry is added and both return false. Now assign "4" and then "3" again. Today the first assignment adds ("MIN_VER", "3"), the second finds the key and does nothing, and HasChanges stays true. With the helper, the first assignment adds the same entry, and the second matches the stored "3" and removes it, so HasChanges is false and the record holds "3".

Assigning "4" and then "5" behaves as before. The first assignment stores the baseline "3", and the second differs from it, so the entry stays with "3" and the record holds "5". A fresh controller behaves as it does today when the new value differs from whatever the record starts with. Assigning "1" before any read still makes HasChanges true, and reading or updating afterwards still resets it. The field values themselves are always written, in every branch, so the getters return exactly what they return today.

Beyond the setters, the comment in MinVer that promises an equal value still marks the field becomes false, so it goes. The class summary gains a sentence stating the new rule, and the helper carries its own short summary. No public member changes its name or signature, and Copy, SetFieldValue and GetFieldValue still throw NotSupportedException.

A test should pin down four things on a controller that has read known values. First, assigning a field's current value leaves HasChanges and FieldModified false. Second, changing a field and then assigning the original value back clears FieldModified for that field while leaving other modified fields marked. Third, two successive different values keep the field marked. Fourth, after a revert the getter returns the reverted value.

@@ -6,6 +6,9 @@
     /// <summary>
     /// This controller holds three single-field records at record numbers 1 to 3. Fields are
     /// reached only through MinVer, MajVer and RefDate, since access by name throws.
+    /// A field counts as modified only while its value differs from the value it had before
+    /// the first change; assigning the current value, or going back to that first value, leaves
+    /// it unmodified.
     /// </summary>
     internal class EFWICAdminRecordsController : WICDataController
     {
@@ -58,11 +61,7 @@
             get { return ((Record)records[0]).getFieldValue("MIN_VER"); }
             set
             {
-                // Only the value before the first change is kept. Setting an equal value still
-                // marks the field modified.
-                if (!fieldsModified.ContainsKey("MIN_VER"))
-                    fieldsModified.Add("MIN_VER", MinVer);
-                ((Record)records[0]).setFieldValue("MIN_VER", value);
+                SetTrackedValue((Record)records[0], "MIN_VER", value);
             }
         }
         public string MajVer
@@ -70,9 +69,7 @@
             get { return ((Record)records[1]).getFieldValue("MAJ_VER"); }
             set
             {
-                if (!fieldsModified.ContainsKey("MAJ_VER"))
-                    fieldsModified.Add("MAJ_VER", MajVer);
-                ((Record)records[1]).setFieldValue("MAJ_VER", value);
+                SetTrackedValue((Record)records[1], "MAJ_VER", value);
             }
         }
         public string RefDate
@@ -80,10 +77,30 @@
             get { return ((Record)records[2]).getFieldValue("REF_DATE"); }
             set
             {
-                if (!fieldsModified.ContainsKey("REF_DATE"))
-                    fieldsModified.Add("REF_DATE", RefDate);
-                ((Record)records[2]).setFieldValue("REF_DATE", value);
+                SetTrackedValue((Record)records[2], "REF_DATE", value);
             }
+        }
+
+        /// <summary>
+        /// Stores a new value for the single field of a record and keeps fieldsModified in step:
+        /// the field is marked only while its value differs from the one it had before the
+        /// first change.
+        /// </summary>
+        private void SetTrackedValue(Record record, string fieldName, string value)
+        {
+            string current = record.getFieldValue(fieldName);
+            if (fieldsModified.ContainsKey(fieldName))
+            {
+                // Going back to the value before the first change undoes the modification.
+                if (string.Equals((string)fieldsModified[fieldName], value, StringComparison.Ordinal))
+                    fieldsModified.Remove(fieldName);
+            }
+            else if (!string.Equals(current, value, StringComparison.Ordinal))
+            {
+                // Only the value before the first change is kept.
+                fieldsModified.Add(fieldName, current);
+            }
+            record.setFieldValue(fieldName, value);
         }
 
 
